While a long operation runs, the main window is disabled and the progress form only shows the last message and value a panel reported. Between reports nothing moves, so the user can't tell how long the work has been running, how much longer it may take, or whether it is worth waiting instead of cancelling.

Have the progress form's caption show the elapsed time, refreshed every second, together with an approximate remaining time once progress allows one. If progress starts over partway, the estimate should follow the new pass. Messages and bar values must stay as they are.

SetProg is the only route by which a running panel reaches the progress form, and all it does is return when prog is null and otherwise hand msg and val to prog.SetProgress. Nothing there knows about time. ShowProg ends by showing the form modeless, CloseProg closes it, and between the two the form changes only when a panel happens to report. If a step takes two minutes without a report, the user looks at a still window for two minutes while the main window is disabled.

What is missing is a clock that belongs to the operation and not to the reports. The file already has the two right ends for it: ShowProg, where every operation's progress form appears, and CloseProg, where it goes away and the main window is enabled again. Starting the clock in the first and stopping it in the second covers every operation that uses them, with no change to the operation methods or to the panels.

The tempting alternative is to append the time to msg inside SetProg. I reject it for two reasons. The text would still freeze between reports, which is exactly when the user wants to see it move, and it would alter messages the panels compose. Re-sending the last message from a timer would cure the freezing, but it could overwrite whatever the progress form itself writes there, for example after a cancel. The caption has neither problem, so msg and val go through to prog.SetProgress untouched.

For the tick I use the Windows Forms timer, because its Tick event arrives on the UI thread and setting prog.Text there is safe. The type has to be written in full as System.Windows.Forms.Timer, since the file imports System.Threading too and the short name would be ambiguous. The interval is PROG_TICK, 1000 milliseconds, so during the first second the caption is still whatever the form was created with. A very short operation therefore looks the same as today.

Elapsed time comes from a Stopwatch, not from subtracting two DateTime values, so a change to the system clock during a long conversion cannot produce a wrong or negative figure. It needs one more import, System.Diagnostics. StartProgTimer calls Restart, so each operation begins at zero whatever the previous one left behind.

The remaining time needs more thought. If I computed it from the current elapsed time at every tick, it would climb while the value stands still and fall back at each report. So RecordProgValue works out an expected end time only when the value changes, and the tick shows the distance from now to that end. Between reports the figure counts down, as a reader expects. A repeated report with the same value, which probably happens when only the message changes, leaves the expected end alone.

Take a report of 25 that arrives 60 seconds in. Under the present lines the form receives 25 and the message, and nothing else happens. Under the new ones each step has cost 2.4 seconds, 75 steps are left, and the expected end is 60 plus 180, or 240 seconds. Five seconds later the caption ends in "経過 00:01:05 / 残り約 00:02:55", and it goes on counting even if no further report comes.

Progress may not rise in a single sweep; a batch that goes through several passes could well begin again from a low value. Suppose the value drops to 0 at 240 seconds and reaches 20 at 300. Dividing all 300 seconds by 20 steps would promise another 1200 seconds. By moving the base to the point of the drop, I count 60 seconds for 20 steps, or 3 seconds each, and expect the end at 540. At 310 seconds the caption reads 00:05:10 elapsed and about 00:03:50 remaining. That estimate covers the current pass only, which is as much as the reported values can support.

The limits fall out of the arithmetic. Before the first rise progEndTime is zero, which is never later than the elapsed time, so only the elapsed part appears. At 100 the expected end equals the moment of the report, so again no remaining time is shown, and a value above 100 puts the end in the past with the same result. When an estimate turns out too optimistic and runs out, the remaining part simply disappears until the next rise instead of sitting at zero. The divisor cannot be zero, because that branch runs only when val is above progValue, and progValue is never below progBaseValue.

Threads are the other concern. Panels do their work on a task, so SetProg is probably called from a thread other than the UI one, while the tick reads the same figures on the UI thread. A TimeSpan is not guaranteed to be written atomically in a 32-bit process, and the base value and base time only make sense as a pair. A small lock, progLock, around the reset, the recording and the reading keeps them consistent. It is never held while calling into the form, so a report that has to wait for the UI thread cannot deadlock against a tick.

In ShowProg I start the timer after prog.Show, so if showing the form fails there is no timer left running. In CloseProg I stop it before closing the form, so no tick arrives for a form that is going away. StopProgTimer returns when there is no timer, which matters if CloseProg runs after ShowProg failed early. The tick also checks IsDisposed, because the progress form might be closed by the user while the work is still winding down. Disposing the timer after each operation leaves nothing for the window itself to clean up.

I format the times by hand with TotalHours, because the usual hh pattern of TimeSpan wraps at 24 hours and would show a run of 25 hours as one. The two digits are a minimum, so longer runs simply widen the field. Fractions of a second are cut off, and a remaining time below one second is left out.

One thing still has to be checked: the caption text assumes that the progress form shows its title in the ordinary window caption, and that the title it is created with is the same title followed by dots. I believe both hold, but if the form has no caption bar, the time would show only where Windows uses the window text. The public surface of FrmMain does not move: Program still runs new FrmMain(), and the tests that construct the form and decide a folder need nothing new, since no dialog is introduced.

A test should pin down the estimate more than the wording. Worth fixing are a steady rise, where the expected end follows the rate; a repeated value, which must not shift it; a drop, which must clear it and begin from the new base; and 100, which must show no remaining time. Beyond that, one check that a second operation starts from zero elapsed and that no tick changes the caption after CloseProg would cover the lifetime of the timer.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,33 @@
         /// </summary>
         private ProgressForm prog = null;
         /// <summary>
+        /// PROG_MAX is the full value of the scale panels report on. PROG_TICK is the refresh
+        /// interval of the progress form's caption in milliseconds.
+        /// </summary>
+        private const int PROG_MAX = 100;
+        private const int PROG_TICK = 1000;
+        /// <summary>
+        /// Guards the progress figures below, because a panel may report from the task's thread
+        /// while the timer reads them on the UI thread.
+        /// </summary>
+        private readonly object progLock = new object();
+        private readonly Stopwatch progWatch = new Stopwatch();
+        /// <summary>
+        /// Exists only while a progress form is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer progTimer = null;
+        private string progTitle = string.Empty;
+        private int progValue = 0;
+        /// <summary>
+        /// Value and time from which the speed is measured; moved whenever progress starts over.
+        /// </summary>
+        private int progBaseValue = 0;
+        private TimeSpan progBaseTime = TimeSpan.Zero;
+        /// <summary>
+        /// Expected end on the progWatch clock; zero while there is no estimate.
+        /// </summary>
+        private TimeSpan progEndTime = TimeSpan.Zero;
+        /// <summary>
         /// Holds the token source for the running operation only; each operation method sets it
         /// back to null once its using block has disposed it.
         /// </summary>
@@ -862,6 +890,89 @@
             }
         }
 
+        /// <summary>
+        /// Resets the progress figures and starts refreshing the progress form's caption.
+        /// </summary>
+        private void StartProgTimer(string title)
+        {
+            lock (progLock)
+            {
+                progValue = 0;
+                progBaseValue = 0;
+                progBaseTime = TimeSpan.Zero;
+                progEndTime = TimeSpan.Zero;
+                progWatch.Restart();
+            }
+            progTitle = title;
+            // Written in full because System.Threading also has a Timer.
+            progTimer = new System.Windows.Forms.Timer { Interval = PROG_TICK };
+            progTimer.Tick += (s, e) => UpdateProgTitle();
+            progTimer.Start();
+        }
+
+        private void StopProgTimer()
+        {
+            if (progTimer == null) return;
+            progTimer.Dispose();
+            progTimer = null;
+            progWatch.Stop();
+        }
+
+        /// <summary>
+        /// Works out the expected end from the speed since the base point. An unchanged value keeps
+        /// the estimate; a falling value means a new pass, so measuring starts over from there.
+        /// </summary>
+        private void RecordProgValue(int val)
+        {
+            lock (progLock)
+            {
+                if (val == progValue) return;
+
+                var now = progWatch.Elapsed;
+                if (val < progValue)
+                {
+                    progBaseValue = val;
+                    progBaseTime = now;
+                    progEndTime = TimeSpan.Zero;
+                }
+                else
+                {
+                    var secondsPerStep = (now - progBaseTime).TotalSeconds / (val - progBaseValue);
+                    progEndTime = now + TimeSpan.FromSeconds(secondsPerStep * (PROG_MAX - val));
+                }
+                progValue = val;
+            }
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, and the remaining time while the expected end lies ahead.
+        /// </summary>
+        private void UpdateProgTitle()
+        {
+            if (prog == null || prog.IsDisposed) return;
+
+            TimeSpan elapsed;
+            TimeSpan remaining;
+            lock (progLock)
+            {
+                elapsed = progWatch.Elapsed;
+                remaining = progEndTime - elapsed;
+            }
+
+            var text = progTitle + " 経過 " + FormatTime(elapsed);
+            if (remaining.TotalSeconds >= 1)
+            {
+                text += " / 残り約 " + FormatTime(remaining);
+            }
+            prog.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours keeps counting past 24 hours.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void ShowProg(string message, string title, CancellationTokenSource cancel)
         {
             // Disables the whole main window until CloseProg.
@@ -887,6 +998,7 @@
             // Shown modeless and owned by this window, so the caller goes on to start and await
             // the task.
             prog.Show(this);
+            StartProgTimer(title + "...");
         }
 
         /// <summary>
@@ -898,11 +1010,14 @@
             // Panels call this through their SetProgress delegate; while no progress form has been
             // shown, the call does nothing.
             if (prog == null) return;
+            RecordProgValue(val);
             prog.SetProgress(msg, val);
         }
 
         private void CloseProg()
         {
+            // Stopped first, so no tick reaches a closed form.
+            StopProgTimer();
             if (prog != null) prog.Close();
             // Enables the form again and activates it, bringing it forward once the progress form
             // is closed.
